When the server reports the military base, the improvement levels are set silently: nothing on the base tells a screen that is already open that its figures may be out of date. Let interested code be told once a report has been taken in, and which rooms it covered, so that displays can refresh without polling. A report that touches no known room should stay silent.

Update walks militaryBaseData.Rooms, looks each roomData.Id up in the rooms dictionary and hands the data to the matching room. When the loop ends, the method simply returns. The one event declared on the base, RoomUpgraded, is documented as occurring when an improvement is upgraded, which is a different occasion from a server report being applied. Player passes the profile's base data into Update, while various screens fetch a room and read from it, so a screen opened before a report arrives gets no signal from Update that it should read again.

I want a separate event, RoomsUpdated, instead of raising RoomUpgraded from here. That one carries RoomUpgradedEventArgs and means an upgrade; firing it for every server report would probably make listeners celebrate or count upgrades that never happened. The new event carries the rooms themselves, so a listener interested in a single room can check whether it is among them and ignore the rest.

The timing matters as much as the event. Raising it inside the loop would be shorter, but a listener called after the first room would find the later ones still at their old levels, and anything that compares rooms would see a half-applied report. So I collect the rooms while looping and notify once, after the loop. With a report holding Gym and Warehouse, both known, the present code sets both and says nothing; the new code sets both in the same order and then calls listeners once with those two rooms. With a report whose only entry has an Id missing from the dictionary, both versions skip it, and the new code makes no call because the list is empty.

The event says that a room was covered by the report, not that a level in it differs. Telling the two apart would need a snapshot of every level before the update, and a redundant refresh is cheap, so the comment on the event states the weaker promise plainly. If a report names the same room twice, Update applies both entries as it does now and the room appears twice in the list; a listener that refreshes is unharmed. The list is local to the call, so a listener that triggers another Update does not disturb the one being delivered. If a room's own Update throws, the exception leaves the method as before and no notification goes out for the partial report.

Existing callers of Update need no change, since its signature and the way it applies levels stay the same, and with no subscribers the only extra work is filling a short list. Tests should pin down a single call for a report with two known rooms, that both rooms already hold their new levels when the listener runs, that unknown rooms are left out of the list, and that an empty report or one with only unknown rooms raises nothing. It still has to be checked whether Room.Update raises Upgraded on its own; if it does, those events simply arrive before this one.

@@ -36,6 +36,12 @@
     public event Action<RoomUpgradedEventArgs> RoomUpgraded;
 
     /// <summary>
+    /// Occurs once after a server report has been applied to all the rooms it covers, with those
+    /// rooms. Their levels are not necessarily different from the previous ones.
+    /// </summary>
+    public event Action<IEnumerable<Room>> RoomsUpdated;
+
+    /// <summary>
     /// Gets the rooms of the base.
     /// </summary>
     public IEnumerable<Room> Rooms
@@ -68,17 +74,32 @@
     }
 
     /// <summary>
-    /// Sets the improvement levels the server reports.
+    /// Sets the improvement levels the server reports, then raises <see cref="RoomsUpdated"/>
+    /// if the report covers any room of the base.
     /// </summary>
     public void Update(MilitaryBaseData militaryBaseData)
     {
+        var updatedRooms = new List<Room>();
         foreach (var roomData in militaryBaseData.Rooms)
         {
             Room room;
             if (this.rooms.TryGetValue(roomData.Id, out room))
             {
                 room.Update(roomData);
+                updatedRooms.Add(room);
             }
+        }
+
+        if (updatedRooms.Count == 0)
+        {
+            return;
+        }
+
+        // Raised only now, so that the listeners never see a partly applied report.
+        var handler = this.RoomsUpdated;
+        if (handler != null)
+        {
+            handler(updatedRooms);
         }
     }
 
